The 4.2B void report can only cover one prescription per call. The query matches a single RecordId, so voiding a batch means one file per prescription, each with its own control number, header, pharmacy section and trailer. The detail loop and the segment counters already handle any number of rows.

Callers should be able to pass a set of prescription ids from the same view and get one file that holds a dispensing group for each matching row. The order of the groups should not depend on the order the ids were given. Existing single-id calls must behave exactly as they do now.

Today GenerateVoidRequest_42B takes one long RxId and concatenates it into a query ending in "RecordId=" + RxId against either RXV_RxProcessingHistory or RXV_RxProcessing, chosen by DeletedRx. Everything after that query is written for a table of rows rather than a single row. PatientDetail is sized from DtRx.Rows.Count. The loop builds one PatientDetails per row and stores it at slot j. The TP and TT segment counters are incremented per row and per compound ingredient. Only after the loop are the trailers filled from those counters and the counters reset to 2 and 5. So the restriction to one prescription comes from the WHERE clause alone, not from the structure of the method.

The cost of that restriction falls on callers. Voiding a batch today means calling the method once per prescription. Each call makes a fresh TCNum, reads the server clock again, reloads RX_Master and the pharmacy row, and produces a separate file. The transaction control number and the segment counts are per file, so a batch of five voids becomes five transmissions that each carry a header, a pharmacy section and a trailer around one dispensing record.

What I want is an overload that accepts an array of ids and puts every matching row into one file. The existing single-id signature should delegate to it. The single-id path is the one already in use: the revise-and-void dispatcher passes a long RxId with ref FilePrefix, DirectoryPath, IsSend and DeletedRx straight through. That signature and its behaviour must stay. Delegating keeps one body, so the header, trailer and counter logic cannot drift between a single-id version and a multi-id version. Passing new long[] { RxId } produces "RecordId in (RxId)", which selects exactly what "RecordId=RxId" selects.

I considered a second copy of the method with a different WHERE clause. The body is already long, and its pharmacy and header blocks are duplicated between the record branch and the zero-report branch, so a third copy would make that worse. I also considered letting a caller pass a comma-separated string of ids. That would put raw caller text into the SQL. Taking long[] and converting each element with ToString keeps the list numeric, the same way the current code concatenates a long. I build the list with String.Join over Array.ConvertAll, both from System. System is already imported, so no new using is needed.

Ids that produce no valid IN clause are the main edge. A null or zero-length array would give "RecordId in ()", which SQL Server rejects. I refuse that case with an ArgumentException before the try block. Refusing it there means the catch never runs for it, and the shared TPSegmentCount and TTSegmentCount are left exactly as the previous call reset them. I prefer this to quietly sending a zero report. A caller who passes nothing has made a mistake, while a caller whose ids simply match nothing gets the zero report as before.

That second case still works through the existing else branch. If none of the requested ids has a row in the chosen view, or all of them fall outside RxControlClass '2' through '7', DtRx comes back empty and the method emits the single "Zero" "Report" placeholder. The comment above the query says a prescription in another class "returns no rows and drops into the zero-report branch". With several ids that is only true when every id is excluded, so I rewrite it. Ids outside the allowed classes are simply left out of the file, and the zero report appears only when nothing survives. The comments on the placeholder and on the file header need the same wording change.

Duplicates need no special handling. An IN list with the same id twice still returns that row once, so passing { 7, 7 } yields one dispensing group. I state this in the summary so a caller does not expect two.

Order matters for a multi-row file. Without an ORDER BY, the order of rows from a view is not guaranteed, so the position of each group could change between runs or with the plan the server chooses. I add "Order by RecordId" to both queries so PatientDetail slot 0 is always the lowest record id. The order the caller lists the ids in does not affect the output. For a single id the ORDER BY has no visible effect. The ORDER BY name resolves to the Recordid column from the star expansion, because the aliased copy is named RxID.

The per-row work inside the loop already keys everything off the row rather than the method argument, so it needs no change. The partial-fill check uses the row's RecordID. The pharmacist license lookup uses the row's recordid. The pickup query uses the row's RxId alias. The compound ingredient lookup uses the row's DrugId. The one place where the parameter name RxId appeared outside the query is the query itself, so the delegating method can keep calling its parameter RxId while the overload uses RxIds.

The counters show how a batch adds up. Take ids { 12, 30 }, both non-compound rows in allowed classes, each with a non-empty AIR segment. Under the current lines this takes two calls, each producing a file whose pharmacy trailer carries 6 and whose transaction trailer carries 9, with two different control numbers. Under the new overload there is one call. TP goes 2 to 6 for row 12 and then 6 to 10 for row 30, so DetailSegmentCount is "10". TT goes 5 to 9 and then to 13, so SegmentCount is "13". There is one TCNum in both header and trailer. Row 12 sits at slot 0 and row 30 at slot 1 whether the caller passed { 12, 30 } or { 30, 12 }.

A second example covers a mixed batch, { 12, 99 }, where 99 is a control class 8 prescription. Today a call with 99 alone would produce the zero report. In the batch, row 99 is not returned, so the file holds only row 12 with trailer counts 6 and 9. A batch of { 99 } alone still produces the zero report with counts 5 and 8, exactly as the single-id call does now.

Failure behaviour stays the same. A bad DOB, written date or fill date in any row still throws inside the try. The catch resets the counters and rethrows, and for a batch this means one bad row stops the whole file. That matches the existing doc line that an unparsable or pre-1900 date in any row stops the report, and I keep that sentence in the new summary. Very long id lists could in principle run into SQL statement limits. I leave that to callers, who are likely to batch in modest sizes anyway, rather than add chunking. Chunking would split one file into several and defeat the point.

Tests should pin down several things. A single-id call produces the same output as before. A two-id call yields two PatientDetail entries in ascending RecordId order and trailer counts equal to the sum of the per-row segments on top of the bases 2 and 5. Duplicated ids produce one entry. A batch where every id is outside the allowed classes yields the zero report. A null or empty array throws ArgumentException and leaves TPSegmentCount at 2 and TTSegmentCount at 5 for the next call.

@@ -1,13 +1,14 @@
 /*
- * Builds a void report for one prescription in the 4.2B layout and passes it to GenerateRequest.
- * The prescription comes from the live or the history view. The pharmacy comes from the single
+ * Builds a void report for one or more prescriptions in the 4.2B layout and passes it to
+ * GenerateRequest; several prescriptions share one header, pharmacy section and trailer. They all
+ * come from the live view or all from the history view. The pharmacy comes from the single
  * pharmacy row, and state and gender codes come from the RX_Master lookup table. The method fills
  * the class's TransactionHeader, InformationSource, PharmacyHeader, PatientDetail array and
  * trailer fields before the call, because GenerateRequest's arguments carry only the version,
  * directory, prefix and send flag. While building detail segments it increments the shared
  * TPSegmentCount and TTSegmentCount counters, copies them into the trailers, and resets them to 2
- * and 5 so the next call starts from the same base. When no matching prescription row exists, it
- * emits a single placeholder patient named Zero Report instead.
+ * and 5 so the next call starts from the same base. When none of the requested prescriptions has a
+ * matching row, it emits a single placeholder patient named Zero Report instead.
  */
 using System;
 using System.Data;
@@ -17,13 +18,35 @@
     public partial class PMBProcess
     {
         /// <summary>
-        /// RxId is matched against RecordId, and DeletedRx picks which view is searched. FilePrefix
-        /// is passed by ref straight through to GenerateRequest, and the returned string is
-        /// whatever GenerateRequest returns. An unparsable or pre-1900 date in any row throws and
-        /// stops the whole report.
+        /// Voids a single prescription. RxId is matched against RecordId, and DeletedRx picks which
+        /// view is searched. The call is the same as passing a one-element array to the overload
+        /// below, so the file holds at most one dispensing group.
         /// </summary>
         public string GenerateVoidRequest_42B(long RxId, ref string FilePrefix, string DirectoryPath, bool IsSend, bool DeletedRx)
         {
+            return GenerateVoidRequest_42B(new long[] { RxId }, ref FilePrefix, DirectoryPath, IsSend, DeletedRx);
+        }
+
+        /// <summary>
+        /// Voids several prescriptions in one 4.2B file. Every id in RxIds is matched against
+        /// RecordId in the view picked by DeletedRx, and each matching row becomes one dispensing
+        /// group under a single header, pharmacy section and trailer. Ids that match no row, or
+        /// whose row is outside control classes 2 to 7, are left out; when none match, the zero
+        /// report is sent. Repeated ids produce one group. FilePrefix is passed by ref straight
+        /// through to GenerateRequest, and the returned string is whatever GenerateRequest returns.
+        /// A null or empty RxIds throws ArgumentException before anything is queried, and an
+        /// unparsable or pre-1900 date in any row throws and stops the whole report.
+        /// </summary>
+        public string GenerateVoidRequest_42B(long[] RxIds, ref string FilePrefix, string DirectoryPath, bool IsSend, bool DeletedRx)
+        {
+            // An empty list cannot be turned into a valid IN clause, so it is refused here, before
+            // the try, which leaves the shared segment counters untouched.
+            if (RxIds == null || RxIds.Length == 0)
+                throw new ArgumentException("At least one RxId is required.", "RxIds");
+            // The ids are numbers, so joining their text forms gives a comma-separated list that
+            // holds nothing but digits, signs and commas.
+            string RxIdList = String.Join(",", Array.ConvertAll(RxIds, id => id.ToString()));
+
             // The whole body sits inside this try so the catch can reset the shared segment
             // counters on any failure, including a failure in GenerateRequest.
             try
@@ -39,14 +62,16 @@
                 FDate = CreationTime;
                 TDate = CreationTime;
 
-                // Both views accept only RxControlClass '2' through '7', so a prescription in any
-                // other class returns no rows and drops into the zero-report branch. Recordid is
-                // also selected under the alias RxID, so the RxId and RecordID columns read later
-                // hold the same value.
+                // Both views accept only RxControlClass '2' through '7', so a requested
+                // prescription in any other class returns no row and is left out of the file; when
+                // no requested id survives, the method drops into the zero-report branch. Recordid
+                // is also selected under the alias RxID, so the RxId and RecordID columns read
+                // later hold the same value. Rows come back in ascending RecordId order, whatever
+                // order the ids were passed in, so the file layout does not depend on the caller.
                 if (DeletedRx)
-                    DtRx = gen.ReturnDataTable("Select Recordid as 'RxID', * from RXV_RxProcessingHistory Where RxControlClass in('2','3','4','5','6','7')  and  RecordId=" + RxId);
+                    DtRx = gen.ReturnDataTable("Select Recordid as 'RxID', * from RXV_RxProcessingHistory Where RxControlClass in('2','3','4','5','6','7')  and  RecordId in (" + RxIdList + ") Order by RecordId");
                 else
-                    DtRx = gen.ReturnDataTable("Select Recordid as 'RxID', * from RXV_RxProcessing Where RxControlClass in('2','3','4','5','6','7')  and  RecordId=" + RxId);
+                    DtRx = gen.ReturnDataTable("Select Recordid as 'RxID', * from RXV_RxProcessing Where RxControlClass in('2','3','4','5','6','7')  and  RecordId in (" + RxIdList + ") Order by RecordId");
                                          
                 // All of RX_Master is loaded once and reused for every state and gender lookup
                 // below, for the pharmacy and for each row.
@@ -55,8 +80,9 @@
                 // 0 of it.
                 Dtpharmacy = gen.ReturnDataTable("Select top 1 * from Rx_Pharmacy");
 
-                // Rows found: one patient and dispensing group is built per row. No rows: the else
-                // branch sends a zero report with the same pharmacy data.
+                // Rows found: one patient and dispensing group is built per row, all under the one
+                // header and trailer. No rows for any requested id: the else branch sends a zero
+                // report with the same pharmacy data.
                 if (DtRx.Rows.Count > 0)
                 {
 
@@ -103,7 +129,8 @@
                     PharmacyHeader.LicenseNumber = _General.GetDataField(Dtpharmacy, "State_License_DPS", 0);
 
                     // The array has one slot per prescription row, and row j is stored at slot j
-                    // once its segments are built.
+                    // once its segments are built. Because the query sorts by RecordId, slot 0
+                    // always holds the lowest requested record id that matched.
                     PatientDetail = new PatientDetails[DtRx.Rows.Count];
                     // qualifier is scratch space reused by every code mapping in the loop. It is
                     // cleared at the start of each row and overwritten before each switch.
@@ -605,7 +632,8 @@
                     PharmacyHeader.LicenseNumber = _General.GetDataField(Dtpharmacy, "State_License_DPS", 0);
 
 
-                    // Exactly one placeholder entry is sent when no prescription row matched.
+                    // Exactly one placeholder entry is sent when none of the requested ids matched
+                    // a prescription row.
                     PatientDetail = new PatientDetails[1];
 
                     PatDetails = new PatientDetails(FieldSeperator, SegmentSeperator);
